During play, a controller that stops being paired to the active user goes unnoticed. Pairing is only checked when the gameplay state is entered, so someone else's controller can keep driving the session until something else forces a re-entry. Losing the pairing mid-play should bring up the same prompt that entering with an unpaired controller does, so the session stays with its player.

CheckPlayer asks three kinds of question about the session, and the first is whether the pad is paired to the active user. An unpaired pad goes to ActiveUserSignedOut, the same destination as a user who is not signed in. The trouble is when that question is asked: CheckPlayer runs on entry, in the else branch taken when nothing is loading. Once play is running, HandleInput only looks at the Start button, and that block is empty, so nothing there notices a pairing that has changed since entry. Sign-out and controller loss probably reach the state through their own events, but a pad handed over to another user need involve neither: the first user can still be signed in and the pad still connected.

The state already treats an unpaired pad as a reason not to play, so I don't need a new rule, only the existing one applied for longer. HandleInput is the natural place, because it polls for a button-down and so is probably called every frame while play is active. I could call the whole of CheckPlayer from there, but that would also poll sign-in and connection, which have their own routes. I prefer to pull the pairing question into a small helper that raises the prompt and returns whether the pad is paired, then use it from both entry and input. That keeps one definition of what a lost pairing leads to.

Take a pad that is paired on entry and is then paired to someone else, with the first user still signed in. Today IsPairedToActiveUser is true at entry, later becomes false, and HandleInput never asks, so play carries on. With the change, the next HandleInput call gets false, calls ActiveUserSignedOut and returns. If the pad is already unpaired on entry, the result is what it is now: ActiveUserSignedOut is called once and the later checks are skipped, because CheckPlayer returns as soon as the helper reports false. With a paired pad, CheckPlayer goes on to the sign-in check exactly as before.

The early return in HandleInput matters too. After the prompt has been requested, the same call should not go on to interpret Start for a session that has just been interrupted. Opening a sub state from inside an input handler probably pops that handler while input is being dispatched, so it still has to be checked that the input manager tolerates this. A pairing that drops for a moment during an ordinary disconnect will also reach ActiveUserSignedOut, and that method probably already prefers the disconnect prompt when no active controller is connected.

A test should enter with a paired pad, flip the pairing to false, run the input handler and expect exactly one signed-out prompt. It should also confirm that a pad which stays paired opens nothing across repeated input calls, and that entering with an unpaired pad still produces a single prompt rather than two. SocialManager starts this state with null for both handlers, and the constructor is not involved here, so that call needs no change.

@@ -27,15 +27,28 @@
         else CheckPlayer();
     }
 
+    /// <summary>
+    /// Prompts for the active user when the controller is no longer paired to them. Returns true
+    /// while the pairing holds and false once a sub state has been requested.
+    /// </summary>
+    private bool CheckPairing()
+    {
+        if (GameManager.InputManager.GamePad.IsPairedToActiveUser())
+        {
+            return true;
+        }
+
+        ActiveUserSignedOut();
+        return false;
+    }
+
     private void CheckPlayer()
     {
         // The checks run in order and the first failure picks the sub state, so a signed-out user
         // is handled before a disconnected controller.
-        if (!GameManager.InputManager.GamePad.IsPairedToActiveUser())
-        {
-            ActiveUserSignedOut();
-        }
-        else if (!GameManager.SocialManager.IsUserSignedIn())
+        if (!CheckPairing()) return;
+
+        if (!GameManager.SocialManager.IsUserSignedIn())
         {
             ActiveUserSignedOut();
         }
@@ -59,6 +72,10 @@
 
     private void HandleInput()
     {
+        // This state registers to no event for a lost pairing, so it is checked here during play.
+        // Input is ignored once the prompt has been requested.
+        if (!CheckPairing()) return;
+
         if (FoMInput.GetButton(InputManager.ButtonType.Start, InputManager.ButtonState.Down))
         {
         }
